SettingModelInstance tells listeners about each setting the moment it is written. When several settings belong to one change, a listener that reads another setting back can catch the group half applied, and a flag that goes on and off again is announced twice although nothing has changed in the end. Callers should be able to pass a group of writes to `ChangeTogether(Action changes)` and have listeners told only after the whole group is done, once per setting that really ends up different, even if the group stops with an exception. Writes outside such a group keep notifying immediately.

Every writable setting ends in Set, and Set does its whole job in one go. If the new value equals the stored one it returns. Otherwise it writes the field, looks up the delegates under the setting's name, calls them, and then raises the typed event if the setting has one. The header says the same, and nothing in this flow lets a caller say that the next write belongs with the one just made.

That is fine for a single toggle and awkward for a group. The comment above the write promises that a listener reading the property back sees the new value, and that holds for the property being set. It says nothing about the neighbours. A listener on KongQiZuLi that also reads ZhongLiJiaSuDu gets whatever gravity was before, if the caller happens to write gravity second.

Take a lab where KongQiZuLi is true and ZhongLiJiaSuDu is 9.8f, and a caller that wants false and 1.6f. Today the first write calls the KongQiZuLi listeners with false while gravity still reads 9.8f, a pair nobody asked for. Then the second write calls the gravity listeners with 1.6f. With both writes in one group, the fields become false and 1.6f first, and only then do the listeners hear false and 1.6f, in that order, each able to read the finished pair.

The second weakness is a flag that returns to where it started. Say XianShiSunHuai is false, and a caller sets it to true and then to false. Today OnXianShiSunHuaiChanged fires with true and then with false, since each write differs from the one before. Inside a group the value before is false and the value after is false, so nothing is told. Outside a group the two events must remain, because existing test code makes exactly that pair of writes with a listener on that event.

I want the fields written at once even inside a group, and only the telling put off. Holding back the writes as well would make a property return its old value straight after it was set, which would surprise the code inside the group and would upset the equality check in Set, which compares against the stored field. So the write stays where it is, and I only note the old value just before it.

For the interface I prefer one method that takes an Action over a separate begin and end pair. With a pair, a caller who returns early or hits an exception leaves the object holding notifications for good, and every later write goes silent. With an Action the end sits in a finally block and cannot be forgotten. The cost is a lambda at the call site, which is cheap, since AddListener already takes delegates.

Groups may nest, because a helper that uses one can be called from code that already runs in one. A depth counter covers this: the inner call raises it to 2 and lowers it to 1, and only the return to 0 tells anybody. The inner group simply joins the outer one, so the outer caller still gets its single round of news at the end.

For each held setting I need its name, the value before the first write, the latest value, and a way to notify with the right type. Set is generic, and the typed event takes its T, so I keep a small delegate that already knows the type, and box the two values for comparison. Boxed bools and floats compare by value through object.Equals, so 9.8f against 9.8f counts as unchanged, just as it does in Set. A list keeps the order of first change, which a dictionary does not promise.

The delegate cannot be built from the ref parameter, since a lambda may not capture one. That is one reason to do the holding in a helper that receives plain values. The other is that a lambda inside Set would likely cost an allocation on every ordinary write, including those that return early. The lookup by name is a plain loop; the list has at most one entry per setting and is empty outside a group.

The subtle part is what happens while the held changes are being told. Suppose a KongQiZuLi listener reacts by setting ZhongLiJiaSuDu to 3.7f while a held change to 1.6f is still waiting. If that write notified straight away, the gravity listeners would hear 3.7f and afterwards the stale 1.6f. So Set also holds a write when its name is still waiting, and the waiting entry takes the newer value. The gravity listeners then hear 3.7f once. A name that is not waiting notifies at once, as it does now.

Exceptions come from two sides. If the group itself throws halfway, the writes it has made are in the data, so their listeners have to hear of them; the finally block sees to that and the exception goes on to the caller. I do not roll the values back, because Set does not do so either: its comment says that the field is already changed when a listener throws.

If a listener throws while the held changes are told, the remaining entries must not stay in the list, since later writes to those names would then be held with nobody coming to release them. Dropping them would leave other listeners out of step with the data. So I tell the rest first and then rethrow. If a second listener fails too, its exception replaces the first, which I accept. Within one setting the rule stays: a throwing name listener means that its typed event is not raised.

Some comments need attention. The one on the typed events says they are raised only when the value really changed, which inside a group has to mean across the whole group, so I spell that out. The header and the class summary describe the immediate path only and should mention the grouped one. No property needs touching, as they pass through Set anyway, and existing callers, which register with AddListener and assign properties, see no difference.

Tests should pin the following: two settings changed in a group, with a listener on the first reading the second's final value; a flag switched on and off, giving no event in a group and two outside one; a setting written twice, told once with the last value; a nested group telling only at the outer end; a group that throws after one write, still telling that write; a listener that sets a waiting setting, with only the newest value heard; and a throwing listener, after which the other settings are told and later writes notify at once.

@@ -5,6 +5,8 @@
  * stored one. Otherwise Set writes through the ref into the data object, then calls the delegates
  * registered under the property's name, then the setting's typed event if it has one. Read-only
  * properties, such as the chemistry player flags, hand out the stored value and notify no one.
+ * Inside ChangeTogether the writes still happen at once, but the notifications wait until the
+ * whole group of changes is done.
  */
 using System;
 using System.Collections.Generic;
@@ -14,13 +16,15 @@
 {
     /// <summary>
     /// Reads and writes the open lab's settings. A change is told to the listeners of the
-    /// setting's name, and the three display settings also raise their own events.
+    /// setting's name, and the three display settings also raise their own events. Changes made
+    /// through ChangeTogether are told once all of them are made.
     /// </summary>
     public class SettingModelInstance
     {
         /// <summary>
-        /// Raised by Set after the name listeners, and only when the value really changed, so
-        /// setting the same flag twice gives one event.
+        /// Raised after the name listeners, and only when the value really changed, so setting the
+        /// same flag twice gives one event. Inside ChangeTogether the values before and after the
+        /// whole group count, so a flag turned on and off again gives none.
         /// </summary>
         public CommonEvent1<bool> OnXianShiDuShuChanged = new CommonEvent1<bool>();
         public CommonEvent1<bool> OnXianShiXuHaoChanged = new CommonEvent1<bool>();
@@ -36,6 +40,24 @@
         /// them (for example "XianShiDuShu") and are matched case-sensitively.
         /// </summary>
         private readonly Dictionary<string, Action<object>> m_Listeners = new Dictionary<string, Action<object>>();
+        /// <summary>
+        /// Settings changed inside ChangeTogether whose listeners are still to be told, in the
+        /// order of their first change; each name stands here at most once.
+        /// </summary>
+        private readonly List<HeldChange> m_Held = new List<HeldChange>();
+        /// <summary>
+        /// How many ChangeTogether calls are running, one inside the other.
+        /// </summary>
+        private int m_HoldDepth;
+
+        private class HeldChange
+        {
+            public string Name;
+            // Boxed, because one list holds the changes of bool and float settings alike.
+            public object Before;
+            public object After;
+            public Action Notify;
+        }
 
         public SettingModelInstance(LabModelInstance owner)
         {
@@ -62,6 +84,28 @@
             m_Listeners[name] = listeners + listener;
         }
 
+        /// <summary>
+        /// Runs changes and tells the listeners only when it has finished, once for each setting
+        /// that ends with another value than it began with. A call inside another one joins it.
+        /// </summary>
+        public void ChangeTogether(Action changes)
+        {
+            m_HoldDepth++;
+            try
+            {
+                changes();
+            }
+            finally
+            {
+                // Also when changes throws: the writes it made stay, so they must be told.
+                m_HoldDepth--;
+                if (m_HoldDepth == 0)
+                {
+                    TellHeld();
+                }
+            }
+        }
+
         private void Set<T>(ref T field, T value, string name, CommonEvent1<T> changed = null)
         {
             // The default comparer decides; for ZhongLiJiaSuDu, 9.8f over 9.8f returns here with
@@ -72,7 +116,67 @@
             }
             // The write comes before the notifications, so a listener that reads the property back
             // sees the new value.
+            T before = field;
             field = value;
+            if (m_HoldDepth > 0 || FindHeld(name) != null)
+            {
+                // The second test matters while held changes are being told: a listener may set a
+                // setting that still waits, and its value must not be followed by an older one.
+                Hold(name, before, value, changed);
+                return;
+            }
+            Notify(name, value, changed);
+        }
+
+        private void Hold<T>(string name, T before, T after, CommonEvent1<T> changed)
+        {
+            HeldChange held = FindHeld(name);
+            if (held == null)
+            {
+                held = new HeldChange { Name = name, Before = before };
+                m_Held.Add(held);
+            }
+            held.After = after;
+            held.Notify = () => Notify(name, after, changed);
+        }
+
+        private HeldChange FindHeld(string name)
+        {
+            foreach (HeldChange held in m_Held)
+            {
+                if (held.Name == name)
+                {
+                    return held;
+                }
+            }
+            return null;
+        }
+
+        private void TellHeld()
+        {
+            while (m_Held.Count > 0)
+            {
+                HeldChange held = m_Held[0];
+                m_Held.RemoveAt(0);
+                if (object.Equals(held.Before, held.After))
+                {
+                    continue;
+                }
+                try
+                {
+                    held.Notify();
+                }
+                catch
+                {
+                    // One failing listener must not keep the other settings from being told.
+                    TellHeld();
+                    throw;
+                }
+            }
+        }
+
+        private void Notify<T>(string name, T value, CommonEvent1<T> changed)
+        {
             Action<object> listeners;
             if (m_Listeners.TryGetValue(name, out listeners))
             {
